The daily challenge document can only answer yes or no when asked whether a slot may be swapped. A refusal because the player has used up the day's swaps looks the same as a refusal because tuning fixes that slot's challenge, so the game cannot tell the player which it is. The document should give the reason for a slot, the number of swaps still left (never below zero), and whether any active challenge can be swapped at all. The existing yes/no answer and the saved document must stay as they are.

IsSwappable joins two unrelated conditions with one &&: swapsUsed is below SwapsPerDay, and the tuning entry for the slot has a null or empty ChallengeName. Once they are folded into a bool, whoever gets false has lost the cause. The two causes mean different things to a player. A spent allowance is about the day's budget, while a fixed slot cannot be swapped however many swaps remain. A screen that wants to explain a disabled swap button would have to repeat both conditions itself, including the lookup through challengesReference.

Part of that repetition already happens. The daily challenge model works out the swaps left by subtracting state.swapsUsed from SwapsPerDay on its own. That is fine until tuning lowers the allowance during a day. With swapsUsed at 3 and SwapsPerDay reduced to 2, the subtraction gives -1, which is a poor number to show anyone. The document owns swapsUsed, so it is the right place for that calculation, with a floor at zero.

I want the reason to be a small enum, SwapStatusEnum, next to DailyChallengeStateEnum and named in the same manner: Swappable, NoSwapsLeft and FixedByTuning. Returning a message string would push player-facing text into a state class. Two extra bool methods, one per condition, would leave each caller to combine them and to choose which reason wins. One value per slot settles that in one place, and a switch over it reads well.

When both reasons apply, something has to win. It is tempting to report FixedByTuning first, because it is the more lasting reason. But the present expression short-circuits: with no swaps left it never touches DayChallengesGroup, so a document whose challengesReference is missing from tuning still gets a plain false. Reading the group first would turn that into an exception. I therefore check the allowance first in GetSwapStatus, and the enum comment says that NoSwapsLeft takes precedence, so nobody reads it as proof that the slot is otherwise free.

IsSwappable then becomes a comparison of GetSwapStatus with Swappable, keeping its signature and its internal access. Take SwapsPerDay 3, swapsUsed 1 and a slot with an empty ChallengeName. Today 1 < 3 is true and the name is empty, so the result is true; under the new code GetSwapsLeft gives 2, the status is Swappable, and the result is again true. If the same slot has a name fixed in tuning, today's answer is false; it stays false, and the status says FixedByTuning.

For the exhausted case, take swapsUsed 3 against SwapsPerDay 3. The present comparison 3 < 3 is false and evaluation stops there. In the new code GetSwapsLeft returns 0, GetSwapStatus returns NoSwapsLeft before any lookup, and IsSwappable is false. With the allowance cut to 2, the raw difference of -1 is raised to 0 and leads to the same status. Testing for zero is enough because the floor rules out negative values, and a positive result means exactly that swapsUsed is below SwapsPerDay.

A count of remaining swaps can still mislead when every active challenge sits in a fixed slot: the player is told that two swaps are left and finds nothing to spend them on. HasSwappableChallenge covers this by walking activeList and asking IsSwappable for each challengeSlot, the same slot value the model already passes. An empty activeList gives false without reading tuning, which is the sensible answer for a document that has not been filled in yet.

These answers concern only the allowance and the tuning, as IsSwappable does today. They do not look at whether a challenge is claimed or claimable, and I leave that alone: bringing it in would change the meaning of the existing bool. Whether the swap screen should also hide the option for a finished challenge is a separate product question, and the code that performs the swap would have to be checked first.

The document is serialized with Json.NET, so I keep the additions as methods rather than properties. A public property might end up in the stored JSON, depending on how the base Document is configured, whereas methods are never written. No stored field gains or loses anything, and swapsUsed keeps its raw value even when it exceeds the allowance. On swapping rules, the class header describes only IsSwappable, so it needs to mention the reason and the remaining count as well, and short comments on swapsUsed and challengeSlot point readers to the right methods.

Tests should pin down each status, with the overlap as the most valuable case: an exhausted allowance on a fixed slot must report NoSwapsLeft, and an exhausted allowance with an unknown challengesReference must not throw. GetSwapsLeft needs the cases below, equal to and above the allowance. HasSwappableChallenge needs an empty list, a list where every slot is fixed, and a mixed list where only the last slot is free. Checking IsSwappable over the same inputs guards the promise that its answers do not move.

@@ -2,8 +2,10 @@
  * Stores a player's daily challenge document: start time, swaps used, a viewed flag, a key into
  * the tuning's day groups, and the active challenges. Each ChallengeState records the stat value
  * at the moment it started. Its progress is the current stat sum minus that start value, and it is
- * claimable once this reaches the tuning's StatDelta. IsSwappable combines the daily swap
- * allowance with whether tuning fixes a challenge name for the slot.
+ * claimable once this reaches the tuning's StatDelta. GetSwapStatus combines the daily swap
+ * allowance with whether tuning fixes a challenge name for the slot, and says which of the two
+ * rules a swap out. IsSwappable is the yes/no form of it, GetSwapsLeft gives the remaining
+ * allowance, and HasSwappableChallenge tells whether any active challenge can use it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,10 @@
     {
         [JsonProperty]
         public SportsTimeTicks startedTime;
+        /// <summary>
+        /// Swaps already spent from the daily allowance. Can exceed SwapsPerDay if tuning lowers
+        /// it, so use GetSwapsLeft for the remaining number.
+        /// </summary>
         [JsonProperty]
         public int swapsUsed;
         [JsonProperty]
@@ -33,6 +39,9 @@
             public string challengeName;
             [JsonProperty]
             public int startValue;
+            /// <summary>
+            /// Index into the tuning's day group; the slot to pass to GetSwapStatus and IsSwappable.
+            /// </summary>
             [JsonProperty]
             public int challengeSlot;
             [JsonProperty]
@@ -76,17 +85,61 @@
             InProgress,
         }
 
+        /// <summary>
+        /// Whether a slot can be swapped and, if not, why. NoSwapsLeft takes precedence, so it does
+        /// not imply that the slot is free in tuning.
+        /// </summary>
+        public enum SwapStatusEnum
+        {
+            Swappable,
+            NoSwapsLeft,
+            FixedByTuning,
+        }
+
         [JsonProperty]
         public List<ChallengeState> activeList = new List<ChallengeState>();
 
         public DailyChallengeState():base() {}
 
 
+        /// <summary>
+        /// Swaps the player can still make under the tuning's SwapsPerDay. Never negative.
+        /// </summary>
+        internal int GetSwapsLeft(DailyChallengeTuningData dailyChallengeTuningData)
+        {
+            return Math.Max(0, dailyChallengeTuningData.SwapsPerDay - swapsUsed);
+        }
+
+        /// <summary>
+        /// Swappable only while swaps are left and the tuning entry at slotIndex in the
+        /// challengesReference group has a null or empty ChallengeName.
+        /// </summary>
+        internal SwapStatusEnum GetSwapStatus(int slotIndex, DailyChallengeTuningData dailyChallengeTuningData)
+        {
+            // The allowance comes first, so the tuning group is only read while swaps are left.
+            if (GetSwapsLeft(dailyChallengeTuningData) == 0) {
+                return SwapStatusEnum.NoSwapsLeft;
+            }
+            var slot = dailyChallengeTuningData.DayChallengesGroup[challengesReference][slotIndex];
+            return String.IsNullOrEmpty(slot.ChallengeName) ? SwapStatusEnum.Swappable : SwapStatusEnum.FixedByTuning;
+        }
+
+        /// <summary>
+        /// True when at least one active challenge sits in a slot that can be swapped now.
+        /// </summary>
+        internal bool HasSwappableChallenge(DailyChallengeTuningData dailyChallengeTuningData)
+        {
+            foreach (var challenge in activeList) {
+                if (IsSwappable(challenge.challengeSlot, dailyChallengeTuningData)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool IsSwappable(int slotIndex, DailyChallengeTuningData dailyChallengeTuningData)
         {
-            // True only while swapsUsed is below SwapsPerDay and the tuning entry at slotIndex in
-            // the challengesReference group has a null or empty ChallengeName.
-            return swapsUsed < dailyChallengeTuningData.SwapsPerDay && String.IsNullOrEmpty(dailyChallengeTuningData.DayChallengesGroup[challengesReference][slotIndex].ChallengeName);
+            return GetSwapStatus(slotIndex, dailyChallengeTuningData) == SwapStatusEnum.Swappable;
         }
     }
 }
